The zoning drag preview does not match what the drag actually does. When a drag starts on a square of the current zone, it clears every square of that zone in the rectangle, including zoned squares that now have a wall. The preview, however, marks every free floor square in the rectangle, including squares that are not in the zone at all. When adding, it also marks squares that are already in the zone.

The preview should mark exactly the squares that will change. It should also vanish when there is no current zone or the current zone cannot be edited, instead of leaving the last rectangle on screen.

The tool decides between adding and clearing by looking at the start square: if `zone.ContainsCoordStrict(start)` holds, the drag clears, otherwise it adds. That decision is made twice. It happens once per frame in `DrawDrag` for the preview, and once more in `OnClick` when the button is released. The two agree on the mode. They disagree on which squares are affected.

In `OnClick`, clearing calls `zoneManager.RemoveCoordsFromZone(zone, coords)` with the whole rectangle. Adding calls `zoneManager.AddCoordsToZone(zone, GetZonableCoords(coords))`, which passes only floor squares without a wall. `DrawDrag`, however, always draws `GetZonableCoords(coords)` in both modes. It only switches the highlight spec between "wallToDeleteHighlight" and "newTileHighlight".

So in clearing mode the preview marks free floor squares that are not in the zone. Those squares will not change at all. It also leaves out zoned squares that now carry a wall, for example because a wall was built there after zoning. Those squares will be removed. In adding mode the preview marks squares already in the zone as new, although nothing happens to them. The doc comment on `DrawDrag` promises "the squares the drag would change", and the code does not keep that promise.

Here is a concrete case. The zone holds (2,2), (2,3) and (3,2), and a wall has since been built on (2,3). Every other square is plain floor. A drag from (2,2) to (4,4) covers nine squares, and `clearing` is true. Today the preview draws wall-to-delete marks on the eight zonable squares, everything except (2,3). The release then removes (2,2), (2,3) and (3,2). So the player sees eight squares marked for removal, and three squares actually change, one of which was never marked.

The fix is for the preview and the release to share one answer. The rule reads the zone's squares and the model's floor and walls, so it has to run on the model thread. I add a small static helper next to `GetZonableCoords` that takes the zone, the start square and the rectangle. It reports the mode through an `out bool` and returns the list of squares that change.

When clearing, the list is the rectangle's squares for which `ContainsCoordStrict` is true. When adding, it is the zonable squares that are not yet in the zone. In the example above the helper yields clearing with {(2,2), (2,3), (3,2)}. The preview then marks exactly those three, and `RemoveCoordsFromZone` receives exactly those three.

For an adding example, take a drag from (5,5) to (6,6) where (5,6) is already zoned and (5,5) is not. Today the preview marks four new-tile squares. Afterwards it marks the three that join the zone.

I considered leaving `OnClick` alone and only fixing the preview. That would still leave two copies of the rule that can drift apart again. Calling the same helper from both places is the point of the change.

For adding, the zone manager would end up with the same squares whether or not the already-present ones are passed in. Passing only the new ones is simply consistent.

For clearing, `RemoveCoordsFromZone` now gets only squares that are in the zone rather than the whole rectangle. Squares outside the zone could not be removed anyway, so the resulting zone is the same.

The parameter types still fit. A `List<Coord>` can go wherever `ICollection<Coord>` was passed before. It can also go wherever the result of `GetZonableCoords`, itself a `List<Coord>`, was passed.

Inside the model-thread lambdas I declare `bool clearing` as a local, pass it as `out`, and then capture it in the render-thread lambda. C# allows that for locals. Only `ref` and `out` parameters of the enclosing method cannot be captured.

The second part concerns leftover previews. `DrawDrag` returns early when `currentZone` is null, and `dragSquares` then keeps whatever rectangle was drawn last. The same holds when the current zone is the uneditable "everywhere" zone: `DrawDrag` happily previews a rectangle for it, and only the release reports "everywhereNotEditable".

The new behaviour is that without an editable zone nothing is marked. The early return calls `dragSquares.Clear()`, and the condition also tests `!zone.isEditable`. `DrawZone` already reads `isEditable` outside the model thread, so doing the same here follows existing practice. The notification on release for the everywhere zone stays as it is.

One race remains. A `ZONE_TOOL` job queued for a previous zone can arrive on the render thread after the preview was cleared or the zone changed, and it would paint the old rectangle again. The render callback already drops its work when the tool is no longer current. I extend that check to drop the work when `currentZone` is no longer the zone the job was computed for.

Zone changes also happen from the zone panel, while the pointer is over the UI and `WhileHovering` probably does not reach the tool. So `SetCurrentZone` clears `dragSquares` itself before redrawing. That way switching to another zone, or to none, does not leave the old preview in place until the mouse returns to the world.

Some edge cases. With no drag in progress, `start` equals `end`, and the preview covers one square. Hovering a zoned square now shows a wall-to-delete mark on it even when it carries a wall. Hovering a wall square outside the zone shows nothing, which is accurate because clicking there changes nothing.

A start square that is not zonable, such as a wall outside the zone, still means adding, since it is not in the zone. A drag whose list comes out empty still reaches the zone manager with an empty list and still plays the placing sound; I leave that as it is.

A test should pin down a few things. Clearing from a zoned square leaves zone squares under walls removed and squares outside the zone untouched. Adding over partly zoned ground ends with the union. Selecting the everywhere zone and hovering leaves no drag squares placed. The preview itself lives on the render side and is hard to assert, but the model-side helper is static and can be exercised through the zone contents after a click.

@@ -43,6 +43,7 @@
 
     public void SetCurrentZone(Zone zone) {
         currentZone = zone;
+        dragSquares.Clear();
         Redraw();
     }
 
@@ -127,25 +128,27 @@
 
     /// <summary>
     /// Marks the squares the drag would change: new-tile squares where it adds, wall-to-delete
-    /// squares where it clears.
+    /// squares where it clears. Nothing is marked without an editable current zone, and squares
+    /// worked out for a zone that is no longer current are dropped.
     /// </summary>
     void DrawDrag(Vector2 mousePos) {
         Zone zone = currentZone;
-        if (zone == null) {
+        if (zone == null || !zone.isEditable) {
+            dragSquares.Clear();
             return;
         }
         Coord end = GetEndCoord(mousePos);
         Coord start = startPaint ?? end;
         ICollection<Coord> coords = GetCoordsBetween(start, end);
         ModelThread.Do(ZONE_TOOL, () => {
-            bool clearing = zone.ContainsCoordStrict(start);
-            List<Coord> zonable = GetZonableCoords(coords);
+            bool clearing;
+            List<Coord> changed = GetChangedCoords(zone, start, coords, out clearing);
             RenderThread.Do(ZONE_TOOL, () => {
-                if (SingletonPrefab<Backbone>.instance.control.currentTool != instance) {
+                if (SingletonPrefab<Backbone>.instance.control.currentTool != instance || currentZone != zone) {
                     return;
                 }
                 ObjectSpec spec = SingletonPrefab<Backbone>.instance.store.allObjectSpecs[clearing ? "wallToDeleteHighlight" : "newTileHighlight"];
-                foreach (Coord c in zonable) {
+                foreach (Coord c in changed) {
                     dragSquares.PlaceVO(spec, c, 0);
                 }
                 dragSquares.Finish();
@@ -185,16 +188,42 @@
                 return;
             }
             ZoneManager zoneManager = ModelThread.model.playerData.zoneManager;
-            if (zone.ContainsCoordStrict(start)) {
-                zoneManager.RemoveCoordsFromZone(zone, coords);
+            bool clearing;
+            List<Coord> changed = GetChangedCoords(zone, start, coords, out clearing);
+            if (clearing) {
+                zoneManager.RemoveCoordsFromZone(zone, changed);
             } else {
-                zoneManager.AddCoordsToZone(zone, GetZonableCoords(coords));
+                zoneManager.AddCoordsToZone(zone, changed);
             }
             RenderThread.Do(() => {
                 SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("tile_place"));
                 Redraw();
             });
         });
+    }
+
+    /// <summary>
+    /// Runs on the model thread: the squares of the rectangle that a drag from start changes. Starting
+    /// on a square of the zone clears the rectangle's squares that are in the zone, walls or not;
+    /// starting elsewhere adds the rectangle's zonable squares that are not in the zone yet.
+    /// </summary>
+    static List<Coord> GetChangedCoords(Zone zone, Coord start, ICollection<Coord> coords, out bool clearing) {
+        clearing = zone.ContainsCoordStrict(start);
+        List<Coord> changed = new List<Coord>();
+        if (clearing) {
+            foreach (Coord c in coords) {
+                if (zone.ContainsCoordStrict(c)) {
+                    changed.Add(c);
+                }
+            }
+        } else {
+            foreach (Coord c in GetZonableCoords(coords)) {
+                if (!zone.ContainsCoordStrict(c)) {
+                    changed.Add(c);
+                }
+            }
+        }
+        return changed;
     }
 
     /// <summary>
